The module type check only answers whether a file is a native or a .NET PE image. It cannot say whether the image is 32-bit (PE32) or 64-bit (PE32+), even though it already reads the optional header's magic that tells the two apart. We need a way to ask a file for its bitness. Files that are not PE images should report unknown. Existing type results must stay exactly as they are.

Today `GetFileType` opens the file and checks the "MZ" signature. It follows the offset at 0x3C to the "PE\0\0" signature and reads the optional header magic. It then uses that magic only to find the number of data directories, 92 bytes into the optional header for PE32 and 108 for PE32+, and from there the CLR directory. So the information that separates a 32-bit image from a 64-bit one is read and then thrown away. Nothing in the class can report it. Anyone sorting modules by architecture would have to parse the headers a second time.

I want a separate public method that returns a new small enum with Unknown, Bit32 and Bit64. I don't want to add more values to `Type`. Callers construct `ModuleType` from a `Type`, and tests expect exactly DotNet, Native and Unknown for known files, so splitting Native into 32- and 64-bit variants would break them. Bitness and managed-versus-native are independent questions, and a second enum keeps them apart. The enum reports the image format, not the process a managed AnyCPU assembly will run in. A PE32 AnyCPU assembly reports Bit32, and the doc comment should say so.

I don't want to copy the signature checks into the new method. The DOS signature, the length check at 0x40, the `lPEOffset + 26 > fs.Length` bound and the PE signature check move into one private helper. It returns the magic and hands back the optional header's offset through an out parameter. It returns 0 whenever one of those checks fails. Both public methods use it. In `GetFileType`, a magic of 0 matches neither `_cusMagicPE32` nor `_cusMagicPE32Plus`, so it falls through to the existing else that returns Unknown. Every earlier early return therefore still yields Unknown, and the data directory logic after it is untouched. I use a named variable for the out argument, not a discard, to stay within the plain style of the file.

Take a 64-bit native DLL whose magic is 0x20B. `GetFileType` still returns Native, or DotNet if the CLR directory RVA is non-zero. The new method returns Bit64. A 32-bit image with magic 0x10B gives Bit32. A file that starts with "MZ" but whose 0x3C offset points past the end gives Unknown from both methods. The same holds for a text file shorter than 0x40 bytes, or an image with an unrecognised magic such as 0x107. A missing file still throws from the `FileStream` constructor in both methods, as the existing doc comment says.

Tests should cover a PE32 and a PE32+ sample, each giving the matching bitness. They should cover a non-PE file giving Unknown, and a truncated header giving Unknown rather than an exception. The existing DotNet, Native and Unknown assertions for the type detection service must keep passing unchanged, since they exercise the refactored path through the shared helper.

@@ -14,11 +14,62 @@
             DotNet = 2,
         }
 
+        public enum Bitness
+        {
+            Unknown = 0,
+            Bit32 = 1,
+            Bit64 = 2,
+        }
+
         private const ushort _cusDosSignature = 0x5A4D;        // "MZ"
         private const uint _cuiPESignature = 0x00004550;       // "PE\0\0"
         private const ushort _cusMagicPE32 = 0x10B;
         private const ushort _cusMagicPE32Plus = 0x20B;
         private const int _ciCLRDirectoryIndex = 14;
+
+        /// <summary>
+        /// Checks the DOS and PE signatures and reads the optional header's magic.
+        /// Returns 0 when the file is not a PE image.
+        /// </summary>
+        private static ushort ReadOptionalHeaderMagic(FileStream fs, BinaryReader reader, out long lOptionalHeader)
+        {
+            lOptionalHeader = 0;
+            if (fs.Length < 0x40 || reader.ReadUInt16() != _cusDosSignature)
+                return 0;
+
+            fs.Position = 0x3C;
+            long lPEOffset = reader.ReadUInt32();
+            // PE signature (4), COFF header (20) and the optional header's magic (2)
+            if (lPEOffset + 26 > fs.Length)
+                return 0;
+            fs.Position = lPEOffset;
+            if (reader.ReadUInt32() != _cuiPESignature)
+                return 0;
+
+            lOptionalHeader = lPEOffset + 24;
+            fs.Position = lOptionalHeader;
+            return reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// A PE32 image is Bit32, a PE32+ image Bit64, anything else Unknown.
+        /// This is the image format; an AnyCPU assembly is still a PE32 image.
+        /// Throws when the file can't be opened.
+        /// </summary>
+        public static Bitness GetFileBitness(string stFilePathName)
+        {
+            using (FileStream fs = new FileStream(stFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                long lOptionalHeader;
+                ushort usMagic = ReadOptionalHeaderMagic(fs, reader, out lOptionalHeader);
+                if (usMagic == _cusMagicPE32)
+                    return Bitness.Bit32;
+                if (usMagic == _cusMagicPE32Plus)
+                    return Bitness.Bit64;
+                return Bitness.Unknown;
+            }
+        }
 
         /// <summary>
         /// A PE image with a CLR header is DotNet, one without it Native, anything else Unknown.
@@ -29,21 +80,8 @@
             using (FileStream fs = new FileStream(stFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader reader = new BinaryReader(fs))
             {
-                if (fs.Length < 0x40 || reader.ReadUInt16() != _cusDosSignature)
-                    return Type.Unknown;
-
-                fs.Position = 0x3C;
-                long lPEOffset = reader.ReadUInt32();
-                // PE signature (4), COFF header (20) and the optional header's magic (2)
-                if (lPEOffset + 26 > fs.Length)
-                    return Type.Unknown;
-                fs.Position = lPEOffset;
-                if (reader.ReadUInt32() != _cuiPESignature)
-                    return Type.Unknown;
-
-                long lOptionalHeader = lPEOffset + 24;
-                fs.Position = lOptionalHeader;
-                ushort usMagic = reader.ReadUInt16();
+                long lOptionalHeader;
+                ushort usMagic = ReadOptionalHeaderMagic(fs, reader, out lOptionalHeader);
                 long lRvaCount;
                 if (usMagic == _cusMagicPE32)
                     lRvaCount = lOptionalHeader + 92;
